The tutorial registration block mixes two styles. Most scenes are registered with a named builder method, but the two comic scenes, Seq_Comic00_End and Seq_Comic01_Intro, hide their whole content inside long inline lambdas: next scene, music and page texts. That makes the registration list hard to scan and the comic text hard to find or document. Each comic should have its own builder like the other scenes. Registered names, next scenes, music and texts must stay exactly as they are.

Today RegisterTutorials makes seven Host.RegisterScene calls. Five of them pass a method group such as SceneTutorialBasic or SceneAllyReward. The other two pass a lambda that calls BuildComic with a next-scene name, an array of MusicTrack values and two arrays of page strings. Each of those calls spans three physical lines inside the registration list. The list therefore stops being a plain name-to-builder table, and the actual story text sits in the middle of it. SceneAllyReward's own comment calls itself "the end comics' completion scene", but nothing near it shows which comic leads there.

I want every registration to have the same shape: one line, a scene name and a static builder. The comic bodies move into two static methods, SceneComic00End and SceneComic01Intro. Each holds exactly the BuildComic call that the lambda holds today. I place them in the order the player meets them. The end comic goes just before SceneAllyReward, and the intro comic goes after it, since SceneAllyReward is what the end comic leads into. Each gets a short summary comment naming its registered scene name and its next scene, matching how SceneAllyReward is documented.

I considered a smaller helper that takes the next scene, tracks and pages and registers the comic in one call. That would keep the content inside the registration block, which is the thing I want out of it. It would also force me to fix a parameter shape for BuildComic's arguments that I only know from these two calls. Plain builder methods need no new signature. The calls stay character for character the same, and the only thing that changes is where they live.

On behaviour: RegisterScene already accepts a method group for SceneAllyReward, so it probably takes a parameterless delegate, and a void static method fits it the same way. If BuildComic returns something, the expression lambda discards that value today. A statement call inside the method body discards it the same way. Nothing in the call itself changes. The scene name strings stay as they are, so Program's and the test Harness's single Scenes.RegisterAll call registers the same set of names, each building the same scene.

Two examples. Resolving "Seq_Comic00_End" today runs the lambda, which calls BuildComic("SceneAllyReward", { MenuLoop, GameOutro }, then the "neighbourhood is quiet" page, then the "Two survivors" page). After the change it runs SceneComic00End, which makes that identical call. Resolving "Seq_Comic01_Intro" today, and after the change, calls BuildComic("SceneStory", { MenuLoop, GameIntro }, then the "Together you head for the city centre" page, then the "Build your deck" page).

Nothing outside this file needs to change. The new methods are private to the partial class, and no other code refers to the lambdas. A test through the harness should pin down that both comic names are still registered after RegisterAll. It should also check that each one builds without error and advances to SceneAllyReward and SceneStory respectively.

@@ -7,13 +7,18 @@
 		Host.RegisterScene("SceneTutorialArmour", SceneTutorialArmour);
 		Host.RegisterScene("SceneTutorialLeap", SceneTutorialLeap);
 		Host.RegisterScene("SceneTutorialStack", SceneTutorialStack);
-		Host.RegisterScene("Seq_Comic00_End", () => BuildComic("SceneAllyReward", new[] { MusicTrack.MenuLoop, MusicTrack.GameOutro },
+		Host.RegisterScene("Seq_Comic00_End", SceneComic00End);
+		Host.RegisterScene("SceneAllyReward", SceneAllyReward);
+		Host.RegisterScene("Seq_Comic01_Intro", SceneComic01Intro);
+	}
+
+	/// <summary>
+	/// The comic registered as Seq_Comic00_End: two pages, then SceneAllyReward.
+	/// </summary>
+	static void SceneComic00End () {
+		BuildComic("SceneAllyReward", new[] { MusicTrack.MenuLoop, MusicTrack.GameOutro },
 			new[] { "The neighbourhood is quiet at last.", "You are not the only one who made it." },
-			new[] { "Two survivors step out of the smoke: a fire fighter and a police officer.", "They want to come with you." }));
-		Host.RegisterScene("SceneAllyReward", SceneAllyReward);
-		Host.RegisterScene("Seq_Comic01_Intro", () => BuildComic("SceneStory", new[] { MusicTrack.MenuLoop, MusicTrack.GameIntro },
-			new[] { "Together you head for the city centre.", "The radio voice came from somewhere beyond it." },
-			new[] { "Build your deck, pick an ally, and move out." }));
+			new[] { "Two survivors step out of the smoke: a fire fighter and a police officer.", "They want to come with you." });
 	}
 
 	/// <summary>
@@ -44,4 +49,13 @@
 		BuildScroll().AddListener(info.HideDeck);
 		Build.Wake();
 	}
+
+	/// <summary>
+	/// The comic registered as Seq_Comic01_Intro: two pages, then SceneStory.
+	/// </summary>
+	static void SceneComic01Intro () {
+		BuildComic("SceneStory", new[] { MusicTrack.MenuLoop, MusicTrack.GameIntro },
+			new[] { "Together you head for the city centre.", "The radio voice came from somewhere beyond it." },
+			new[] { "Build your deck, pick an ally, and move out." });
+	}
 }
